The game scene is built by one very long method that runs from the water and canvas through the player, pools, mission objects, tasks, HUD, upgrades, radar, allies and props. Its parts share many locals, and which part needs what from an earlier one is recorded only in comments. Reordering or extending one part risks breaking a later part without any sign of it. The scene should be built in named sections, each taking what it needs from earlier ones explicitly. The scene that comes out must stay exactly the same, built in the same order, and the game scene's entry point must keep its signature.

Today `Game()` is a single body that builds everything the game scene holds, one block after another. It starts with `MainConroller` and the music. It then places the water, the underwater point, the villages and the canvas. After that come the player and its ally sensor, the pools and spawner, the sounder, the mission objects with hunters, baby and mother, and the popup, mission box and task controller. The HUD, win and lose screens, the upgrade box and tutorial, the radar, height slider and map, the quest givers and allies, and finally the dancer, kelp and curves follow.

Every block reads locals that earlier blocks declared. Most read `main` and `canvas`. The task block reads `soal`, `mother` and `baby`, and the radar and quest-giver blocks read `soal` again. None of this shows anywhere except in the order of statements and in comments such as "Objects are made before the fields that point at them".

That is the weakness. When I want to change the radar, I cannot tell from the code what it depends on without reading backwards through a hundred lines. The same holds for moving the mother, which the task block relies on when it sets point 5 onto her position. A local that a later block quietly uses can be renamed or moved, and only the compiler catches it, and only if the name disappears entirely.

I want each block to become a static method whose signature says what it needs. `Game()` then becomes a short list of calls in the present order. The host registers the scene by the method group `Scenes.Game`, so `Game()` must stay public, static and parameterless, and it does.

The cheapest and safest way to get there is to leave every statement exactly where it stands. I only insert method boundaries between the existing blocks. The class already uses one level of indentation for members and two for bodies, so the moved statements keep their indentation unchanged. Because `Game()` calls the sections in file order and each section's statements stay in their current sequence, the engine sees the same calls in the same order.

That order matters here. `Play()` on the music source comes right after the controller is made. The pools are built before the spawner that pops from them. `ParseMissions` runs before the Reach loop reads `tasks.tasks`. The points under `MissionPoints` exist before `Find("5")` moves one onto the mother.

I considered two other approaches. One is to collect the shared locals into a context object passed to every section. That hides the dependencies as well as the locals do now, so it gains little. The other is to regroup the statements by kind, for example all UI first. That would change the order in which objects are created and listeners are added, which is exactly what I must not touch.

So the sections follow the blocks as they already are. `World(main)` covers the water, underwater point, villages and canvas, and returns the canvas, since `UI` yields a `RectTransform`. `Player(main, canvas)` covers the player, nose tip, camera, colliders, health bar and ally sensor. `Pools(main)` covers the popup, fish and shark pools plus the spawner, and `Sounds()` covers the sounder and its three sources.

`MissionObjects` returns `soal` and hands out the mother and the baby. `Tasks(main, canvas, soal, mother, baby)` covers the popup info, mission box, task controller and Reach loop. `Hud(main, canvas)` covers gold, level, the rig, both win screens, the lose screen and the pause and play buttons. `Upgrades(main, canvas)` covers the upgrade box and the tutorial, because the tutorial's Upgrades button needs `upgrades.Show`.

The last three are `RadarAndMap(main, canvas, soal)`, `QuestsAndAllies(main, soal)` and `Props()`.

`MissionObjects` needs two results besides its return value. The task block reads the mother's position for point 5 and stores the baby's game object in `tasks.FollowNPC`. I use out parameters for these. The file already relies on C# 7 through the `parent is GameObject p` pattern, so `out GameObject mother` in the call is available. Inside the section, `var baby = ...` and `var mother = ...` become plain assignments to the out parameters.

Both out parameters are assigned before `return soal`, so definite assignment holds. The baby's following lines (`baby.anim`, the trigger sphere) read it only after the assignment, which the compiler accepts for out parameters.

I checked every later use of a local against the block it ends up in. `sensor` stays inside `Player`. `villages` stays inside `World`. `popupInfo` and `box` stay inside `Tasks`, and that `box` never sat in the same method as the `UpgradeBox` parameter of `Item`. `upgrades` and `tutor` stay inside `Upgrades`, and `radar`, `slider` and `map` stay inside `RadarAndMap`.

Fields written on `main`, such as `main.pull`, `main.water` and `main.player`, are read by later sections through `main` itself. They need no extra parameter, and each is still written before it is read. For example, `radar.pull = main.pull.gameObject` runs after `Pools` has set `main.pull`. `map.water = main.water` runs after `World` has set it.

The comments inside the blocks stay true. The pools are still built before the spawner within `Pools`. Mission4 still sits at the origin. The mother is still a root outside Mission5. I rewrite the summary on `Game()` so that it keeps the ordering rule and adds that each section receives what earlier sections made as arguments. Each new section gets a short summary naming what it builds.

A worked example shows the result is unchanged. Today point 5 under `MissionPoints` is first placed at (200, 40, 100), since i * 40 = 200. It is then moved to the mother's position (0, 50, -60), because she is a root made with those coordinates.

Afterwards, the mother is made in `MissionObjects` with the same `Obj("Mother", null, true, 0, 50, -60)`. She reaches `Tasks` through the out parameter, and point 5 ends at (0, 50, -60) again. Likewise Hunter1 and Hunter2 still stand at (10, 50, -100) and (20, 50, -100) under the inactive Mission4, since their creation lines do not move.

A test should build the scene and compare results against the current build. It should check the root objects in creation order, the child names and positions under `Pool`, `MissionObjects` and `MissionPoints`, and that point 5 sits at (0, 50, -60). It should also check that `soal.levels[0]`, `[4]` and `[5]` are named Mission0, Mission4 and Mission5 unless a Reach task replaced them. Finally it should check that the canvas children appear in the same order, which matters for UI drawing.

`Menu()` and the helpers are not involved.

@@ -200,13 +200,34 @@
     }
 
     /// <summary>
-    /// Objects are made before the fields that point at them, and the task controller parses its
-    /// missions before the Reach loop reads its tasks.
+    /// Builds the game scene as a run of sections, called below in the order the scene needs:
+    /// objects are made before the fields that point at them, and the task controller parses its
+    /// missions before the Reach loop reads its tasks. Each section takes as arguments what the
+    /// earlier ones made, so what it depends on stands in its signature.
     /// </summary>
     public static void Game()
     {
         var main = Add<MainConroller>("MainConroller");
         Add<AudioSource>("Music").Play();
+        RectTransform canvas = World(main);
+        Player(main, canvas);
+        Pools(main);
+        Sounds();
+        SetObjActiveOnLevel soal = MissionObjects(out GameObject mother, out FollwingAnimals baby);
+        Tasks(main, canvas, soal, mother, baby);
+        Hud(main, canvas);
+        Upgrades(main, canvas);
+        RadarAndMap(main, canvas, soal);
+        QuestsAndAllies(main, soal);
+        Props();
+    }
+
+    /// <summary>
+    /// The water, the underwater point and the villages, then the canvas that every later UI
+    /// section hangs its elements under.
+    /// </summary>
+    static RectTransform World(MainConroller main)
+    {
         // Water sits at height 100, the same value given to the player's water_level.
         main.water = Obj("Water", null, true, 0, 100, 0).transform;
         Obj("UnderWaterPoint", null, true, 0, 10, 300);
@@ -214,8 +235,15 @@
         Obj("North", villages.transform, true, 0, 50, 500);
         Obj("East", villages.transform, true, 500, 50, 0);
         Obj("South", villages.transform, true, 0, 50, -500);
-        var canvas = UI("Canvas", null);
-
+        return UI("Canvas", null);
+    }
+
+    /// <summary>
+    /// The player with its nose tip, camera and colliders, its health bar on the canvas and the
+    /// ally sensor with its button and statistic box.
+    /// </summary>
+    static void Player(MainConroller main, RectTransform canvas)
+    {
         main.player = Obj("Player", null, true, 0, 50, 0).AddComponent<PlayerController>();
         main.player.tag = "Player";
         main.player.base_speed = 4;
@@ -243,7 +271,13 @@
         sensor.btnGetAlly = Btn("GetAlly", canvas, sensor.GetOverHere).gameObject;
         sensor.btnGetAlly.SetActive(false);
         sensor.box = Add<StatisticBox>("StatisticBox", canvas);
-
+    }
+
+    /// <summary>
+    /// The pool of popups, fish and sharks, then the spawner that pops from it.
+    /// </summary>
+    static void Pools(MainConroller main)
+    {
         // Pools are built before the spawner, whose Start pops Fish and Shark entries by these
         // keys.
         main.pull = Add<MonoPull>("Pool");
@@ -280,11 +314,23 @@
         main.spawn_controller.bots = new[] { "Fish", "Shark" };
         main.spawn_controller.count = 2;
         main.spawn_controller.radius = 20;
-
+    }
+
+    /// <summary>The Sounder with one AudioSource child for each sound name the creatures use.</summary>
+    static void Sounds()
+    {
         var sounder = Add<Sounder>("Sounder");
         foreach (string sound in new[] { "hit", "attack", "die" })
             Add<AudioSource>(sound, sounder);
-
+    }
+
+    /// <summary>
+    /// The per-level mission objects with the hunters and the baby, and the mother outside them.
+    /// The mother and the baby are handed out because the task section places a point on her and
+    /// gives the baby to the task controller.
+    /// </summary>
+    static SetObjActiveOnLevel MissionObjects(out GameObject mother, out FollwingAnimals baby)
+    {
         var soal = Add<SetObjActiveOnLevel>("MissionObjects");
         soal.radius = 10;
         // Sized MaxLevel + 1, so indices 0 to MaxLevel exist; only 0, 4, 5 and Reach tasks get an
@@ -304,13 +350,21 @@
         // The baby is 40 units along z from Mission5, at world (0, 50, -20); the mother is a root
         // at (0, 50, -60) outside the mission object, so she stays active.
         soal.levels[5] = Obj("Mission5", soal, false, 0, 50, -60);
-        var baby = Obj("Baby", soal.levels[5].transform, true, 0, 0, 40).AddComponent<FollwingAnimals>();
+        baby = Obj("Baby", soal.levels[5].transform, true, 0, 0, 40).AddComponent<FollwingAnimals>();
         baby.anim = baby.gameObject.AddComponent<Animator>();
         baby.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-        var mother = Obj("Mother", null, true, 0, 50, -60);
+        mother = Obj("Mother", null, true, 0, 50, -60);
         mother.tag = "Mother";
         mother.AddComponent<SphereCollider>().radius = 3;
-
+        return soal;
+    }
+
+    /// <summary>
+    /// The popup and mission box on the canvas, then the task controller with its points; after it
+    /// parses the missions, each Reach task gets its mission object in soal.
+    /// </summary>
+    static void Tasks(MainConroller main, RectTransform canvas, SetObjActiveOnLevel soal, GameObject mother, FollwingAnimals baby)
+    {
         var popupInfo = UI("PopupInfo", canvas).gameObject.AddComponent<PopupInfo>();
         popupInfo.text = Label("PopupText", popupInfo);
         main.popup = popupInfo;
@@ -349,7 +403,14 @@
                 soal.levels[i] = Obj("Mission" + i, soal, false);
                 soal.levels[i].transform.position = tasks.tasks[i].point.position;
             }
-
+    }
+
+    /// <summary>
+    /// Gold and level labels, the mobile rig, both win screens, the lose screen and the pause and
+    /// play buttons.
+    /// </summary>
+    static void Hud(MainConroller main, RectTransform canvas)
+    {
         main.gold = Label("Gold", canvas);
         main.lvlText = Label("Level", canvas);
         main.MCR = UI("MobileControlRig", canvas).gameObject.AddComponent<MobileControlRig>();
@@ -360,7 +421,14 @@
         Btn("Menu", main.lose_screen.transform, main.Menu);
         Btn("Pause", canvas, main.Pause);
         Btn("Play", canvas, () => main.Play());
-
+    }
+
+    /// <summary>
+    /// The upgrade box and the tutorial, kept together because the tutorial's Upgrades button opens
+    /// the box.
+    /// </summary>
+    static void Upgrades(MainConroller main, RectTransform canvas)
+    {
         // The box starts hidden; the Upgrades button made for the tutorial opens it through Show,
         // and Close hides it.
         var upgrades = UI("UpgradeBox", canvas, false).gameObject.AddComponent<UpgradeBox>();
@@ -387,7 +455,13 @@
         for (int i = 0; i < 16; i++) tutor.arrow_values[i] = new Vector3(i * 10, 100, i * 15);
         tutor.popup_positions = new[] { new Vector2(0, 200), new Vector2(0, -200) };
         main.Tutor = tutor;
-
+    }
+
+    /// <summary>
+    /// The radar with its blips, the height slider, the attack button, the map and the test UI.
+    /// </summary>
+    static void RadarAndMap(MainConroller main, RectTransform canvas, SetObjActiveOnLevel soal)
+    {
         var radar = UI("Radar", canvas).gameObject.AddComponent<Radar>();
         radar.gameObject.AddComponent<Image>();
         UI("PlayerBlip", radar).gameObject.AddComponent<Image>();
@@ -408,7 +482,13 @@
         map.map_camera.AddComponent<Camera>();
         Btn("MapButton", canvas, () => map.gameObject.SetActive(!map.gameObject.activeSelf));
         Add<TestUI>("TestUI");
-
+    }
+
+    /// <summary>
+    /// The quest giver in Mission0, the ally manager, the ally and the neutral object.
+    /// </summary>
+    static void QuestsAndAllies(MainConroller main, SetObjActiveOnLevel soal)
+    {
         var givers = Add<QuestGiversControll>("QuestGivers");
         // The giver sits in Mission0 at (-40, 50, 0), tagged misGiver and listed among the quest
         // givers, so it starts inactive with its parent.
@@ -434,7 +514,13 @@
         var neutral = Obj("Neutral", null, true, -30, 50, 30);
         neutral.tag = "neutral";
         neutral.AddComponent<SphereCollider>();
-
+    }
+
+    /// <summary>
+    /// The dancer and its target, the kelp and the transform curves.
+    /// </summary>
+    static void Props()
+    {
         var dancer = Obj("Dancer", null, true, 0, 50, -30).AddComponent<NPCDance>();
         dancer.speed = 2;
         dancer.rotation_speed = 2;
